Compile takes whatever profile it is given. If a mandatory link is still unset, or the profile holds more objects of a type than the device allows, it goes straight on to generate code and never says so. The lookups for both conditions are open only to derived classes, so a caller that compiles from XML cannot find out beforehand. Give such callers a way to compile only when the profile is complete and fits the device, and otherwise get a readable list of what is wrong with their profile XML untouched. Compile itself must behave as it does today.

Compile loads the profile from BACnetStream into the working copy and passes that copy directly to BuildCompilingInfo, then to the compiler. Nothing between the load and the build looks at the state of the profile. Whatever the compiler makes of an incomplete profile, this class has no opinion of its own to offer the caller.

Yet the class already knows how to recognise both problems. _getMissingLinks walks the design properties of every object and picks out mandatory links that are not associated. _exceedLimit counts the objects of a type and fetches the limit for it from BACnetConfiguration. Both are protected, so only a derived class can use them. The editor subclass does so: it collects missing links and asks about limits before it creates objects. A caller that only has the XML streams gets neither.

The profile XML can also come from somewhere other than a fresh editing session. It may have been saved with links still open, or been made for a device with higher limits than the one named in Initialize. The limit question is asked when an object is about to be added, and the load step in Compile asks nothing of the kind.

I want a second public entry, CompileIfComplete, with the same four arguments as Compile and a bool result. Making Compile itself strict is the obvious shortcut, but it would refuse profiles that callers compile today, perhaps knowingly. Some of them may accept an unset link and rely on the code they get. The strictness therefore has to be something the caller asks for.

I also considered an overload of Compile with an extra flag. This is a plug-in class, and a host could probably look up a method by its name alone, in which case a second Compile would make that lookup ambiguous. A separate name avoids the question and reads better at the call site than a bare true. Internally, one private _compile carries the flag, so the two public methods cannot drift apart in how they load and compile.

The check belongs right after _loadBACnetProfile. Before that point _BACnetProfile is either null or left over from an earlier call, and whether a link is associated probably only settles once the loaded profile has been matched with the application. After that point the compile info is built, which is work a refused profile should not cause. The compile info XML is still parsed first, so a malformed one throws on both routes.

BACnetStream needs care because it goes in as profile XML and comes out as code. On refusal I return before the assignment, so the caller still holds the profile it passed and can show it or correct it. The problem list goes out through logger, which is already the channel for text about a compile. The comment beside the load says the argument is later overwritten, so it has to mention the refused case as well.

The meaning of the bool has to be stated precisely. True says that the profile passed and the compiler ran; the method does not interpret the compiler's own verdict, which stays in the log as before. False says that nothing was compiled and that logger holds the reasons. I put this in the method's comment, because a caller could easily read true as a successful build.

For the links I do not want a second copy of the rule. The present loop casts to IFXBACnetAssociableProperty, then tests IsMandatoryLink and IsAssociated. I move those three conditions into _isMissingLink and let both _getMissingLinks and the new report call it. _getMissingLinks still visits the same properties in the same order and builds the same MissingLink objects. The report formats its text from the object name, object type and property name directly, so it needs nothing from MissingLink beyond what this class already passes to its constructor.

The limit rule cannot simply reuse _exceedLimit, because that answers whether there is no room left for another object. A profile that is exactly full would get true there, although it is perfectly valid to compile. The report needs a strict comparison, actual count greater than limit. What the two do share is the counting, so I lift that into _countObjects and leave the rest of _exceedLimit alone. Each type is judged once, at its first appearance, which keeps the report to one line per type.

Device objects I leave out of the limit check. Every profile is expected to carry one as its root, so it is not something the user adds against a quota, and the limit table may well have no useful entry for it. A missing entry that reads as 0 would otherwise refuse every profile. It still has to be checked that GetObjectLimit answers sensibly for every other type a profile can hold, but the editor already puts that question for the types it creates.

Take a device that allows 10 MSV objects and a profile that holds 11, with all links set. Compile today counts nothing and goes on to BuildCompilingInfo. CompileIfComplete finds 11 greater than 10, returns false, leaves the XML in BACnetStream and sets logger to "Too many objects: MSV has 11, the device allows 10" followed by a line break. With exactly 10 objects the comparison is false, the report is empty, and the compile proceeds just as it does through Compile.

For links, suppose an EventEnrollment object named EE1 has one mandatory property called Reference that is not associated. The report then has the line "Missing link: EE1 (EventEnrollment), property Reference". If the same profile also has the 11 MSV objects, both lines come out together, links first, because stopping at the first problem would make the user correct and retry one item at a time. An empty report is the only thing that lets the compile go on.

Tests should pin down the boundary at the limit and one above it, a mandatory link unset against an optional one unset, and a profile with both problems reporting both. They should assert that BACnetStream is unchanged after a refusal, and that for a clean profile the code and log equal those from Compile. One more case should send the incomplete profile through Compile and confirm that it still reaches the compiler. _exceedLimit deserves a check at exactly full, where it must keep answering true while the new entry accepts the profile.

@@ -6,7 +6,9 @@
  * application XML before it loads the profile XML, because loading writes a clone into
  * _netProfile. Editing methods change the working copy in _BACnetProfile, while
  * _netProfile.ProtocolProfile keeps a separate clone that only _applyChangesToProfile refreshes
- * and _saveBACnetProfile serializes.
+ * and _saveBACnetProfile serializes. Compile takes the working copy as it is, while
+ * CompileIfComplete first refuses one that has unset mandatory links or more objects of a type
+ * than the device allows.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,30 @@
         }
         public void Compile(string CompilingInfoStream, string BACnetAppStream, ref string BACnetStream, ref string logger)
         {
+            _compile(CompilingInfoStream, BACnetAppStream, false, ref BACnetStream, ref logger);
+        }
+        /// <summary>
+        /// Does the same as Compile, but only when every mandatory link of the profile is set and no
+        /// object type, Device apart, is above the limit of the device given to Initialize.
+        /// </summary>
+        /// <param name="CompilingInfoStream">Xml stream with the compiling info.</param>
+        /// <param name="BACnetAppStream">Xml stream with all the application.</param>
+        /// <param name="BACnetStream">Xml stream with the profile; receives the generated code, or
+        /// stays as it is when the profile is refused.</param>
+        /// <param name="logger">Receives the compile log, or one line for each problem when the
+        /// profile is refused.</param>
+        /// <returns>False when the profile is refused and nothing is compiled. True only says that
+        /// the compiler ran; its own messages are in the log.</returns>
+        public bool CompileIfComplete(string CompilingInfoStream, string BACnetAppStream, ref string BACnetStream, ref string logger)
+        {
+            return _compile(CompilingInfoStream, BACnetAppStream, true, ref BACnetStream, ref logger);
+        }
+        /// <summary>
+        /// Common part of Compile and CompileIfComplete. The profile is checked only when
+        /// requireComplete is true; otherwise the method always compiles and returns true.
+        /// </summary>
+        private bool _compile(string CompilingInfoStream, string BACnetAppStream, bool requireComplete, ref string BACnetStream, ref string logger)
+        {
             XmlDocument xmlCompileInfo = new XmlDocument();
             // Turning off the resolver stops DTDs and external entities in the input from being
             // fetched.
@@ -125,14 +151,24 @@
             _createBACnetItemsSupplier(BACnetAppStream);
             // BACnetStream is read here as the profile XML and later overwritten with the
             // generated code, so callers pass the profile in and get the code out through the same
-            // argument.
+            // argument. It keeps the profile XML when the check below refuses the profile.
             _loadBACnetProfile(BACnetStream);
+            if (requireComplete)
+            {
+                string problems = _describeProfileProblems();
+                if (problems.Length > 0)
+                {
+                    logger = problems;
+                    return false;
+                }
+            }
             bacnetCompMgr = new BACnetCompilerManager();
             compilingInfo = bacnetCompMgr.BuildCompilingInfo(_BACnetProfile, _compileInfo, _typeBuilder);
             bacnetCompiler.Compile(compilingInfo, true, ref bacnetCode);
             BACnetStream = bacnetCode.ToString();
             // The compile log is returned separately from the code through the logger argument.
             logger = bacnetCompiler.GetCompilingLog().ToString();
+            return true;
         }
         public string DeviceSupported(string deviceName)
         {
@@ -474,18 +510,78 @@
             {
                 foreach (FXBACnetProperty _prop in _obj.DesignProperties)
                 {
-                    IFXBACnetAssociableProperty _link = _prop as IFXBACnetAssociableProperty;
-                    if (_link != null && _link.IsMandatoryLink)
+                    if (_isMissingLink(_prop))
                     {
-                        if (!_link.IsAssociated)
-                        {
-                            MissingLink _missingLink = new MissingLink(_obj.Name, _obj.Type, _prop.Name);
-                            lstMissingLinks.Add(_missingLink);
-                        }
+                        MissingLink _missingLink = new MissingLink(_obj.Name, _obj.Type, _prop.Name);
+                        lstMissingLinks.Add(_missingLink);
                     }
                 }
             }
             return lstMissingLinks;
+        }
+
+        /// <summary>
+        /// Returns true for an associable property whose link is mandatory and not yet associated.
+        /// </summary>
+        private bool _isMissingLink(FXBACnetProperty prop)
+        {
+            IFXBACnetAssociableProperty _link = prop as IFXBACnetAssociableProperty;
+            return _link != null && _link.IsMandatoryLink && !_link.IsAssociated;
+        }
+
+        /// <summary>
+        /// Returns the number of objects of the type in the working profile.
+        /// </summary>
+        private int _countObjects(eBACnetObjectTypes type)
+        {
+            int count = 0;
+            foreach (IFXBACnetObject _obj in _BACnetProfile.FXBACnetObjs)
+            {
+                if (_obj.Type == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes what keeps the working profile from being complete, one line for each missing
+        /// link and then one for each object type above its limit. It returns an empty string when
+        /// there is nothing to report. A type that is exactly at its limit is accepted.
+        /// </summary>
+        private string _describeProfileProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+            List<eBACnetObjectTypes> checkedTypes = new List<eBACnetObjectTypes>();
+
+            foreach (IFXBACnetObject _obj in _BACnetProfile.FXBACnetObjs)
+            {
+                foreach (FXBACnetProperty _prop in _obj.DesignProperties)
+                {
+                    if (_isMissingLink(_prop))
+                    {
+                        problems.AppendLine(string.Format("Missing link: {0} ({1}), property {2}", _obj.Name, _obj.Type, _prop.Name));
+                    }
+                }
+            }
+
+            foreach (IFXBACnetObject _obj in _BACnetProfile.FXBACnetObjs)
+            {
+                // The Device object is the root of the profile and is not added against a limit.
+                // Every other type is checked once, at its first object.
+                if (_obj.Type == eBACnetObjectTypes.Device || checkedTypes.Contains(_obj.Type))
+                    continue;
+                checkedTypes.Add(_obj.Type);
+
+                int actualObjects = _countObjects(_obj.Type);
+                int limit = BACnetConfiguration.GetInstance().GetObjectLimit(_obj.Type);
+                if (actualObjects > limit)
+                {
+                    problems.AppendLine(string.Format("Too many objects: {0} has {1}, the device allows {2}", _obj.Type, actualObjects, limit));
+                }
+            }
+            return problems.ToString();
         }
 
         /// <summary>
@@ -500,13 +596,7 @@
             bool result = true;
 
             // Getting the actual number of object of that type
-            foreach (IFXBACnetObject _obj in _BACnetProfile.FXBACnetObjs)
-            {
-                if (_obj.Type == type)
-                {
-                    actualObjects++;
-                }
-            } 
+            actualObjects = _countObjects(type);
 
             // Getting limit
             limit = BACnetConfiguration.GetInstance().GetObjectLimit(type);
